Looking up a source by its system code leaves the data object half filled. The id and the code are set, but the deleted flag is never read, so it keeps whatever an earlier call left there. Anyone who wants the whole record for a code has to chain two calls themselves and know about this gap. I want one call that takes a system code and loads the complete record, or clearly reports that there is none. The loading path should also always close its reader and release the query manager, even when reading the row fails.

The class maps one source record with three fields: nSourceId, sSourceSystemCode and sIsDeleted. It has two query methods. LoadById runs statement 6702, keyed on the current nSourceId. On a hit it copies all three columns, and on a miss it resets all three fields and returns false. GetSourceIdBySystemCode first stores the code it is given, then runs statement 1261. On a hit it reads only the SourceId column. On a miss it clears everything, and it returns nSourceId either way.

The gap is the hit branch of GetSourceIdBySystemCode. The comment there says it outright: IsDeleted is not read on a hit, so it keeps its earlier value. Suppose an object earlier loaded source 3, whose IsDeleted is "N". If it then looks up a code "WEB" that belongs to source 7 with IsDeleted "Y", it ends up holding SourceId 7, SourceSystemCode "WEB" and IsDeleted "N". That is a mix of two rows. The business layer only takes the returned id from this method, so nothing breaks today. Still, the object exposes all three fields as properties, and nothing tells a caller that only two of them are trustworthy after a lookup by code.

I do not want to make GetSourceIdBySystemCode itself read IsDeleted. Statement 1261 is configured elsewhere, and it probably returns only the id column. Asking the reader for an ordinal that is not in the result set would throw. Changing what that statement returns would mean changing stored query configuration that other code may rely on. The existing method also has a clear, narrow contract: give me the id for this code. The business layer uses exactly that, and I leave it as it is.

Instead I add a public LoadBySystemCode that composes the two operations that already work. It asks for the id belonging to the code. If the answer is -1, it clears the object and returns false. Otherwise it sets nSourceId to the found id and returns the result of LoadById. LoadById reads all three columns from statement 6702, so afterwards SourceId, SourceSystemCode and IsDeleted all come from the same row. The code held afterwards is the row's own value, not the argument. If the stored value differs from what the caller typed, for example in case or padding, the object reflects the database. That is what "load the record" should mean.

One detail needs care. Each query method ends with QueryManager.Dispose(), and I do not know whether the QueryManager property of the base class hands out a fresh manager after it has been disposed. It probably does so lazily, but I have not checked that. So the id lookup runs on a separate, freshly constructed DlSource. This object's own QueryManager is then used only once, by LoadById, just as it would be if a caller set SourceId and called LoadById directly. The business layer already builds DlSource with a plain parameterless constructor and uses it straight away, so a second instance needs no extra setup.

The same "nothing loaded" state, id -1 and both text fields null, is currently written out in three places: the constructor, the miss branch of LoadById and the miss branch of GetSourceIdBySystemCode. The new method needs it a fourth time. I therefore pull it into a private ClearFields and call it from all four places. The behaviour is identical in each. The private field's doc comment, which says -1 marks no loaded record initially and after any miss, stays true.

LoadById has a real weakness that the new method would inherit. GetSourceIdBySystemCode wraps its reader in try/finally, so the reader is closed and QueryManager disposed even when a cast throws. LoadById does not. If a column held an unexpected type, the (int) or (string) cast would throw, and the reader would stay open with QueryManager undisposed. Since LoadBySystemCode ends in LoadById, the whole load-by-code path would carry that leak. I give LoadById the same try/finally shape the other method uses. I keep the file's existing convention of not re-indenting the body inside the try, so both methods look alike.

Inside LoadById, bResult is still assigned on both branches, and the return still comes after the cleanup. A normal run returns exactly what it returns today. A throwing run still propagates the same exception, only now after the reader is closed and QueryManager disposed.

Edge cases for the new method follow from what it reuses. An unknown code makes GetSourceIdBySystemCode return -1, so LoadBySystemCode clears this object and returns false. A row whose SourceId column is null also yields -1 and is treated the same way. There is also a short window between the two statements. A code can resolve to an id whose row is gone by the time LoadById runs. LoadById then misses, clears the fields through ClearFields and returns false, so the caller never sees a half state. A null code behaves exactly as GetSourceIdBySystemCode already does with a null code, since that is the call that receives it. I am deliberately not adding a separate guard there.

Take the earlier example under the new method: an object holding source 3 with IsDeleted "N", and a call to LoadBySystemCode("WEB") where "WEB" belongs to source 7 with IsDeleted "Y". The lookup object returns 7, and LoadById fills 7, the stored code and "Y", then returns true. Under the present code, the only lookup by code gives 7, "WEB" and the stale "N". For LoadBySystemCode("XYZ") with no such code, the result is false with -1, null and null, whatever the object held before.

The existing callers are unaffected. The business layer sets SourceId, calls LoadById and copies the three properties. It also assigns the result of GetSourceIdBySystemCode to its own id. Both methods keep their signatures, their return values and their field updates. The constructor still leaves -1, null and null. The only new public member is LoadBySystemCode.

Several comments have to follow the code. The header comment describes the two query methods and says both dispose QueryManager after closing the reader. It needs to mention the combined method, and it now needs to say that cleanup also happens when reading throws, which becomes true for LoadById. The comment on the GetSourceIdBySystemCode hit branch keeps its statement about IsDeleted and points to LoadBySystemCode for the full record. The two miss comments stay accurate, since ClearFields does exactly what they describe.

A test should pin down four things. First, LoadBySystemCode on a known code fills all three fields from that row, including IsDeleted when the object previously held a different record. Second, an unknown code returns false and leaves -1, null and null. Third, GetSourceIdBySystemCode still returns the id and still leaves IsDeleted untouched on a hit, because its contract is unchanged. Fourth, LoadById with a missing id still returns false and clears the object. If the test harness can feed a bad column type, it should also check that a throwing LoadById still disposes QueryManager.

I considered a more ambitious rewrite that moves all column reading into a shared row mapper used by both query methods. The two statements return different column sets, though, and one mapper would either read columns that may not exist or need a switch for each statement. That adds complexity without fixing anything the new method does not already fix. Composing the two existing queries keeps each statement's column contract exactly where it is today.

@@ -2,8 +2,10 @@
  * Maps one source record (id, system code, deleted flag) and finds a source id either by primary
  * key or by system code. LoadById keys on the current SourceId and fills all three fields.
  * GetSourceIdBySystemCode stores the code it is given, looks up the matching id, and both returns
- * and stores that id. Both methods run a numbered QueryManager statement and call
- * QueryManager.Dispose after the reader is closed.
+ * and stores that id. LoadBySystemCode combines the two: it finds the id for a code and then
+ * loads the whole record for that id, so all three fields come from the same row. Both query
+ * methods run a numbered QueryManager statement and call QueryManager.Dispose after the reader
+ * is closed, also when reading the row throws.
  */
 using LORROLIO.Support.DataLayer;
 using LORROLIO.Support.DataLayer.QueryManager;
@@ -24,25 +26,33 @@
 
         public DlSource()
         {
+            ClearFields();
+        }
+
+        public int SourceId
+        {
+            set { nSourceId = value; }
+            get { return nSourceId; }
+        }
+        public string SourceSystemCode
+        {
+            set { sSourceSystemCode = value; }
+            get { return sSourceSystemCode; }
+        }
+        public string IsDeleted
+        {
+            set { sIsDeleted = value; }
+            get { return sIsDeleted; }
+        }
+
+        /// <summary>
+        /// Puts the object into the "no loaded record" state: id -1 and both text fields null.
+        /// </summary>
+        private void ClearFields()
+        {
             nSourceId = -1;
             sSourceSystemCode = null;
             sIsDeleted = null;
-        }
-
-        public int SourceId
-        {
-            set { nSourceId = value; }
-            get { return nSourceId; }
-        }
-        public string SourceSystemCode
-        {
-            set { sSourceSystemCode = value; }
-            get { return sSourceSystemCode; }
-        }
-        public string IsDeleted
-        {
-            set { sIsDeleted = value; }
-            get { return sIsDeleted; }
         }
 
 
@@ -61,6 +71,10 @@
             oSqlCommand.m_XQueryCommand.Parameters.Add(oParamSourceId);
             //execute
             System.Data.SqlClient.SqlDataReader oDataReader = oSqlCommand.m_XQueryCommand.ExecuteReader();
+            // The try/finally closes the reader and disposes QueryManager even when one of the
+            // casts below throws.
+            try
+            {
             if (oDataReader.Read())
             {
                 //copy from data reader to class variables
@@ -94,14 +108,16 @@
             {
                 // A miss clears all fields and returns false, so SourceId 3 with no row leaves
                 // SourceId at -1.
-                nSourceId = -1;
-                sSourceSystemCode = null;
-                sIsDeleted = null;
+                ClearFields();
                 bResult = false;
             }
 
+            }
+            finally
+            {
             oDataReader.Close();
             QueryManager.Dispose();
+            }
 
             return bResult;
         }
@@ -137,7 +153,8 @@
                 }
                 else
                 {
-                    // IsDeleted is not read on a hit, so it keeps its earlier value.
+                    // IsDeleted is not read on a hit, so it keeps its earlier value; use
+                    // LoadBySystemCode when the whole record is needed.
                     nSourceId = (int)(oDataReader["SourceId"]);
                 }
             }
@@ -145,9 +162,7 @@
             {
                 // Not found: the id becomes -1 and both text fields become null, so a lookup of an
                 // unknown code returns -1 and the object no longer holds the code.
-                nSourceId = -1;
-                sSourceSystemCode = null;
-                sIsDeleted = null;
+                ClearFields();
             }
 
             }
@@ -161,5 +176,30 @@
             // this call.
             return nSourceId;
         }
+
+        /// <summary>
+        /// Loads the whole source record whose system code matches the one given, so that
+        /// SourceId, SourceSystemCode and IsDeleted all describe the same row afterwards.
+        /// SourceSystemCode then holds the code as stored in the row.
+        /// Returns false and leaves the object cleared (SourceId -1, both text fields null)
+        /// when no source has that code or its record cannot be loaded by id.
+        /// </summary>
+        public bool LoadBySystemCode(string SourceSystemCode)
+        {
+            // The id lookup runs on its own data object, so this object's QueryManager is
+            // used only once, by LoadById below.
+            DlSource oLookup = new DlSource();
+            int nFoundId = oLookup.GetSourceIdBySystemCode(SourceSystemCode);
+            if (nFoundId == -1)
+            {
+                ClearFields();
+                return false;
+            }
+
+            // LoadById fills all three fields from the row itself, including IsDeleted, and
+            // clears them again if the row is gone by the time it runs.
+            nSourceId = nFoundId;
+            return LoadById();
+        }
     }
 }
